A parameter entry holds both the drive's current value and the value kept in EEP, but a bound view has no way to show that the two disagree. Someone tuning a drive has to compare the numbers by eye, and can easily overlook a setting that does not match EEP. The entry should offer a yes/no state for this that views can bind to and that refreshes whenever either value is set. It must not raise a false alarm while only one value is known, or after the entry is pointed at another parameter. Existing properties and results stay as they are.

The entry carries two numbers that belong together, Value and EepValue, and each setter does the same two things: it stores its field and raises a change notification under its own name. Nothing relates one to the other. A view can bind to both and print them side by side, but it cannot bind to the fact that matters while tuning, which is whether they agree. That comparison is left to the reader's eye or to code in each view.

The comparison belongs in the entry, because only the entry sees both setters. If a view computed it, the view would have to listen for two property names and repeat the same rule everywhere. I want one read-only boolean, IsEepDifferent, computed on read from the two values, with both setters announcing it after their own notification. No result is stored, so there is no second copy of the truth that could go stale.

A bare inequality is not good enough. Both fields are plain integers and start at 0, so an entry whose Value has been set to 250 and whose EEP value has never been read would compare 250 with 0 and claim a difference nobody has established. The example program creates entries in just this way, with Value = 250 or -1200 and no EepValue. So I keep two private flags, valueKnown and eepValueKnown, which the setters turn on, and the property answers true only when both are on and the numbers differ.

I considered treating 0 as "not read yet" instead of keeping flags, but 0 is a perfectly ordinary parameter value. With a current value of 0 and an EEP value of 100, the difference is real and has to show. A nullable type for the two values would express the idea neatly, but it would change the type of public properties that callers read as int, as the register manager does with pe.Value. Two private flags leave those signatures alone.

The second trap is reuse. The register manager creates one entry, sets Assortment to 11 and No to 15, reads the value, and later sets No to 22 on the same object. If both values had been read for parameter 15, a fresh Value for 22 would be compared with the EEP value of 15. The answer would be about two different parameters. A change of Assortment or No therefore has to make both values count as unknown until they are set again.

I clear only the flags in that case, not the numbers. Today Value keeps its content when No changes, and a caller may rely on that, so zeroing it would be a visible change that the task rules out. The clearing is also conditional: writing the same No again does not point the entry anywhere new, so the comparison should survive it. A small private helper, ForgetKnownValues, does the clearing and raises the notification, so both setters share one rule. One consequence is that an object initializer that sets Value before No loses the known mark for that value, which errs on the side of no alarm. The initializers I know of that set a value put Assortment and No first.

Working an example through: with Assortment 1, No 4, Value 250 and EepValue 200, the present code holds two numbers and raises "Value" and "EepValue", and no property says that they disagree. With the new property, setting Value to 250 leaves IsEepDifferent false because the EEP side is unknown, and setting EepValue to 200 turns it true. Setting Value to 200 turns it false again. Starting from the disagreeing state and setting No to 22 instead gives false at once, while Value still reads 250.

Order matters a little for listeners. Each flag is set before any notification goes out, so a handler reacting to "Value" that also reads IsEepDifferent already gets the right answer. The existing notifications keep their names, and in the two value setters the extra one follows. In the Assortment and No setters it comes just before the field is stored, which is harmless because the answer is false by then whatever the number is. A handler that reacts to every property name will see these extra events, and that is the one thing existing listeners can notice.

The property compares through Value and EepValue rather than the fields, so a derived entry that replaces how they are read is compared on what it actually shows. If such an entry never calls the base setters, the flags stay off and the state stays false; I would check any derived entries for that. The property has no setter, so a check box has to bind to it one way. It also reflects only what the entry last received or was given: after sending a value, the EEP side is probably only as fresh as its last read.

A test needs no drive for any of this. It should pin down that a new entry reports false, that setting only one side reports false, that 250 against 200 reports true and 200 against 200 false, and that 0 against 100 reports true. It should then change No and expect false with Value untouched, write the same No again and expect the state to persist, and set both values anew and expect a proper comparison. Finally it should check that setting either value raises a notification named exactly IsEepDifferent, since a misspelled name would leave bound views stale.

@@ -1,8 +1,10 @@
 /*
  * Holds one drive parameter's descriptive data (category, number, name, limits, unit, input style,
  * choice strings) together with its current and EEP values, for display through data binding. Each
- * settable property stores its field and then raises a change notification under its own name.
- * Range and COMBOText are computed on read. The four transfer methods hand this entry to a
+ * settable property stores its field and then raises a change notification under its own name;
+ * Value and EepValue also raise one for IsEepDifferent, as does a change of Assortment or No.
+ * Range, COMBOText and IsEepDifferent are computed on read; the last one tells whether the two
+ * values disagree once both are known. The four transfer methods hand this entry to a
  * ParameterCommunication object that the entry creates for itself, and return that object's
  * result. AttrIsValid reads single bits of the Attribute word.
  */
@@ -30,6 +32,9 @@
         private double increaseValue;
         private int accuracy;
         private string[] inputs;
+        // Each flag is true once its value has been set for the current Assortment and No.
+        private bool valueKnown;
+        private bool eepValueKnown;
 
         #endregion
 
@@ -61,6 +66,8 @@
             get { return assortment; }
             set
             {
+                // Values held for another parameter must not be compared with each other.
+                if (assortment != value) { ForgetKnownValues(); }
                 assortment = value;
                 // The string passed here must match the property name exactly; a misspelled name
                 // raises an event that bound views cannot match to a property, so they would not
@@ -77,6 +84,8 @@
             get { return no; }
             set
             {
+                // Same rule as for Assortment: a new number means a different parameter.
+                if (no != value) { ForgetKnownValues(); }
                 no = value;
                 OnPropertyChanged("No");
             }
@@ -145,7 +154,9 @@
                 // prefix is required; without it the parameter would be assigned to itself and the
                 // stored value would never change.
                 this.value = value;
+                valueKnown = true;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsEepDifferent");
             }
         }
 
@@ -158,7 +169,26 @@
             set
             {
                 eepValue = value;
+                eepValueKnown = true;
                 OnPropertyChanged("EepValue");
+                OnPropertyChanged("IsEepDifferent");
+            }
+        }
+
+        /// <summary>
+        /// 参数实际值与EEP中的参数值是否不一致
+        /// 两个值都已设置之前始终为false
+        /// </summary>
+        public bool IsEepDifferent
+        {
+            get
+            {
+                // Both fields start at 0, so a value that was never set must not count as a
+                // difference.
+                if (!valueKnown || !eepValueKnown) { return false; }
+                // Read through the properties, because a derived entry can replace how the two
+                // values are read.
+                return Value != EepValue;
             }
         }
 
@@ -293,6 +323,18 @@
         #region 方法
 
         /// <summary>
+        /// 参数分类或编号改变后，将已有的两个值视为未知
+        /// </summary>
+        private void ForgetKnownValues()
+        {
+            // Only the flags are cleared; Value and EepValue keep their numbers until they are
+            // set again.
+            valueKnown = false;
+            eepValueKnown = false;
+            OnPropertyChanged("IsEepDifferent");
+        }
+
+        /// <summary>
         /// 接收驱动器的参数值
         /// </summary>
         public bool ReceiveValue()
